The provider tests check each subscription on its own but never check that subscriptions stay apart. Nothing shows that two handlers on different targets each get their own sink, or that removing one leaves the other connected. Nothing shows that ending the last handler of one event leaves other events connected, or that the very last removal releases the connection point. Nothing shows that two controls keep their connections separate, including when one disposes its events. These cases need tests so that a mix-up between sinks, events or controls fails a test.

The tests work through a control's Events object. Handlers are added or removed, the control fires events with Fire, and two things are checked: the Recorder's Log and the control's ConnectionPointReferences. A count of 1 means only the control's own reference remains. Every existing test uses a single control and, apart from one removal that is meant not to match, a single recorder. The removal tests remove handlers that were added in exactly the same shape.

That leaves three kinds of separation untested. The first is the target. Unsubscribe_EndsOneConnectionPerCall checks that removing new Recorder().Click does nothing when only recorder.Click was added. That is the negative half. The positive half is untested: when recorder.Click and other.Click are both connected, removing recorder.Click must end that sink and leave other's sink working. A provider that matched only on the method, or that always ended the first connection of an event, would pass every current test. With two handlers of the same target it cannot matter which one goes.

The second is the event. Click and DblClick take the same handler, which the existing line control.Events.DblClick -= recorder.Click already relies on. A provider keeps its connections per event, and removing the last Click handler must not touch a DblClick connection. The connection point has to stay referenced while any event still has a sink. The Unsubscribe test that detaches everything shows the release only at the end of a full Detach. It never shows the step where one event runs out of handlers while another still has one.

The third is the control. The comment on the control field already says each test gets its own control and connection point, so two ListbarControl instances should have separate connection points. Nothing checks that an event fired by one control never reaches a handler added through the other, or that disposing one control's Events leaves the other's connection alone.

The existing Unsubscribe_EndsOneConnectionPerCall test also stops early. It adds two Click handlers, removes one, fires, sees Log.Count go from 2 to 3, and asserts that references are not 1. It never removes the second handler. It therefore does not show that the last Click removal releases the connection point when Click is the only event ever subscribed. I want to extend it rather than write a new test, because its setup is exactly the state I need. After the second removal, a further Click must leave Log.Count at 3 and ConnectionPointReferences must equal 1. Today the test ends at 3 with one connection open. With the extension it goes on to 3 with no connection. Nothing existing is weakened; the test only checks more.

For the target case I add a positive test and a removal test. In the positive test, recorder.Click and other.Click are both on Click, and one fire gives each log exactly one "Click" line. This differs from the first test in the file, where both handlers share a target and land in one log. In the removal test, the same two handlers are connected and recorder.Click is removed. One fire should leave recorder's log empty, put one "Click" in other's log, and keep references above 1. If the provider ended the wrong connection, the two logs would swap, so both logs are checked.

For the event case, recorder.Click goes on both Click and DblClick, and then Click's handler is removed. Firing Click must log nothing. Firing DblClick must log one line, probably "Click", since Recorder.Click seems to log its own name whatever event calls it; the first test shows two Click handlers producing two "Click" lines. References must stay above 1. Removing the DblClick handler must then bring references to 1, and a further DblClick must not add a line. I assume the sink has a parameterless DblClick, matching the shared handler type. That still has to be checked against the interface, but the shared handler makes it very likely.

For the control case, a second ListbarControl and a second Recorder are created, and each control gets one Click handler. Firing the second control must reach only the second recorder. Disposing the second control's Events must bring its references to 1 while the first control's stay above 1. Afterwards, firing both controls must add a line only to the first recorder. The Dispose test already shows that Dispose releases a control's own connection point. This test adds that the release stays inside that control.

I considered putting the isolation cases into AssertNothingConnected_ThenSubscribingWorksAgain or into Recorder.Attach and FireAll. Those helpers are about all events at once and compare whole logs with Everything and Nothing. Pinning down which target, event or control a line came from would mean changing what those arrays contain, and other tests depend on them. Plain Click and DblClick fires through control.Fire, the way Unsubscribe_EndsOneConnectionPerCall already does it, keep each new test small, and a failure points at one connection.

Several tests compare a log with some number of "Click" lines, so I add a small private helper, AssertClicks. It builds a string array of that many "Click" entries and compares it with the recorder's Log using Assert.Equal, the same comparison the first test makes against an array. A count of 0 checks for an empty log. Comparing whole arrays instead of only Log.Count also catches a stray line from another event, which a count alone would miss. The extended Unsubscribe_EndsOneConnectionPerCall keeps its Log.Count checks to match its existing style.

On edge cases: the new tests rely on a fresh Recorder starting with an empty Log, as the existing tests do. They also rely on one Click fire adding exactly one line per connected Click handler, which is what moves Log.Count from 2 to 3 in the existing test. The control test disposes only second.Events and never the test's own control, so xUnit's per-test control is left as the other tests expect. Nothing here depends on by-ref events or on NoConnectionPoint, so those cases are unaffected.

The file's header comment lists what the tests do and names the shared helper. I extend it to mention the separation tests and AssertClicks, and I add a clause to the class summary, so both comments still describe the whole file. No public name changes. The new tests only call control.Events, Fire, ConnectionPointReferences, new ListbarControl() and new Recorder(), all of which the file already uses in the same way.

As a worked example, take the target removal test. recorder.Click and other.Click are both added to Click, recorder.Click is removed, and Click fires once. Recorder's log should be empty, other's log should hold the single line "Click", and ConnectionPointReferences should not be 1. For the extended test, the state starts at Log.Count 3 with one Click sink. Removing recorder.Click once more and firing Click should leave Log.Count at 3 and ConnectionPointReferences at 1.

@@ -4,7 +4,9 @@
  * and the native connection point's reference count with what is expected. NoConnectionPoint
  * serves the failure cases. AssertNothingConnected_ThenSubscribingWorksAgain is shared by the
  * unsubscribe and dispose tests, which must leave a released connection point that a later
- * subscription finds again.
+ * subscription finds again. Further tests keep subscriptions apart: handlers with different
+ * targets, different events and different controls neither receive each other's events nor end
+ * each other's connections. AssertClicks compares a recorder's log with a number of Click lines.
  */
 namespace Listbar.Tests
 {
@@ -19,7 +21,8 @@
     /// <summary>
     /// Subscribing to, receiving, unsubscribing from and disposing the stand-in control's events,
     /// which come from the provider that the control creates from DSSListbarEvents_Event's
-    /// ComEventInterfaceAttribute, as the runtime does.
+    /// ComEventInterfaceAttribute, as the runtime does; and keeping the connections of different
+    /// targets, events and controls apart.
     /// </summary>
     public class EventProviderTests
     {
@@ -46,6 +49,20 @@
         }
         
         [Fact]
+        public void Subscribe_HandlersOfDifferentTargets_EachReceiveTheEventOnce()
+        {
+            Recorder other = new Recorder();
+            control.Events.Click += recorder.Click;
+            control.Events.Click += other.Click;
+            
+            control.Fire(sink => sink.Click());
+            
+            // Each target has its own sink, so each log holds exactly one line.
+            AssertClicks(recorder, 1);
+            AssertClicks(other, 1);
+        }
+        
+        [Fact]
         public void Receive_EachEventReachesItsHandler_ArgumentsInOrder_ByRefValuesFlowBack()
         {
             recorder.Attach(control.Events);
@@ -62,6 +79,43 @@
             recorder.Detach(control.Events);
             
             AssertNothingConnected_ThenSubscribingWorksAgain();
+        }
+        
+        [Fact]
+        public void Unsubscribe_EndsOnlyTheConnectionOfTheSameTarget()
+        {
+            Recorder other = new Recorder();
+            control.Events.Click += recorder.Click;
+            control.Events.Click += other.Click;
+            
+            // Both handlers call Recorder.Click, so only the target tells them apart.
+            control.Events.Click -= recorder.Click;
+            control.Fire(sink => sink.Click());
+            
+            AssertClicks(recorder, 0);
+            AssertClicks(other, 1);
+            Assert.NotEqual(1, control.ConnectionPointReferences);
+        }
+        
+        [Fact]
+        public void Unsubscribe_LastHandlerOfOneEvent_LeavesTheOtherEventsConnected()
+        {
+            // Click and DblClick share the handler signature, so Recorder.Click serves both.
+            control.Events.Click += recorder.Click;
+            control.Events.DblClick += recorder.Click;
+            
+            control.Events.Click -= recorder.Click;
+            control.Fire(sink => sink.Click());
+            AssertClicks(recorder, 0);
+            control.Fire(sink => sink.DblClick());
+            AssertClicks(recorder, 1);
+            Assert.NotEqual(1, control.ConnectionPointReferences);
+            
+            // The DblClick removal ends the last connection of any event.
+            control.Events.DblClick -= recorder.Click;
+            control.Fire(sink => sink.DblClick());
+            AssertClicks(recorder, 1);
+            Assert.Equal(1, control.ConnectionPointReferences);
         }
         
         [Fact]
@@ -83,6 +137,13 @@
             // One Click handler is still connected, so the connection point holds a reference
             // beyond the control's own.
             Assert.NotEqual(1, control.ConnectionPointReferences);
+            
+            // The second removal ends the last Click connection, so nothing more is logged and
+            // only the control's own reference remains.
+            control.Events.Click -= recorder.Click;
+            control.Fire(sink => sink.Click());
+            Assert.Equal(3, recorder.Log.Count);
+            Assert.Equal(1, control.ConnectionPointReferences);
         }
         
         [Fact]
@@ -96,6 +157,29 @@
             ((IDisposable)control.Events).Dispose();
             ((IDisposable)control.Events).Dispose();
             AssertNothingConnected_ThenSubscribingWorksAgain();
+        }
+        
+        [Fact]
+        public void Controls_KeepTheirConnectionsApart_EvenWhenOneIsDisposed()
+        {
+            ListbarControl second = new ListbarControl();
+            Recorder secondRecorder = new Recorder();
+            control.Events.Click += recorder.Click;
+            second.Events.Click += secondRecorder.Click;
+            
+            // Each control fires only to the sinks connected to its own connection point.
+            second.Fire(sink => sink.Click());
+            AssertClicks(recorder, 0);
+            AssertClicks(secondRecorder, 1);
+            
+            // Disposing the second control's provider releases its connection point only.
+            ((IDisposable)second.Events).Dispose();
+            Assert.Equal(1, second.ConnectionPointReferences);
+            Assert.NotEqual(1, control.ConnectionPointReferences);
+            control.Fire(sink => sink.Click());
+            second.Fire(sink => sink.Click());
+            AssertClicks(recorder, 1);
+            AssertClicks(secondRecorder, 1);
         }
         
         [Fact]
@@ -143,6 +227,20 @@
             Assert.Equal(Recorder.Everything, recorder.Log);
         }
         
+        /// <summary>
+        /// The recorder logged exactly count Click lines and nothing else; a count of 0 means an
+        /// empty log.
+        /// </summary>
+        private static void AssertClicks(Recorder target, int count)
+        {
+            string[] expected = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                expected[i] = "Click";
+            }
+            Assert.Equal(expected, target.Log);
+        }
+        
         private sealed class NoConnectionPoint : IConnectionPointContainer
         {
 
